Saving a single order line item does not enforce the limits the save command itself declares. The length attributes on CustomerId, CustomerName, ItemId, ItemName and ItemDescription are never evaluated on this path. An empty order or order-form id, or a quantity of zero, negative, NaN or infinity, is mapped and sent straight to the order service. Invalid input should be rejected before anything is saved. Every problem should be reported together with the property it concerns, so the caller can correct the request instead of finding bad or orphaned data later.

Today `Handle` builds a mapper and maps the command onto an `OrderLineItem`. It takes `OrderId` and `OrderFormId` from the mapped entity and passes a one-element array to `SaveOrderLineItemsAsync`. Nothing in between looks at the values. The command carries `[StringLength]` and `[MaxLength]` attributes, but the handler never asks anything to evaluate them. Attributes do nothing unless something runs them, so on this path they are only documentation.

There is a separate FluentValidation validator for this command elsewhere in the program, and tests construct it directly. Whether it runs before this handler depends on how the MediatR pipeline is registered, and that still has to be checked. Either way, the handler is the last point before the service call. It is also the only place that can tie the declared limits to the save itself.

The gaps are concrete. An `ItemId` of 60 characters passes through although the property says 50. A `Quantity` of 0, a negative number or `double.NaN` gets saved. A command whose `OrderId` or `OrderFormId` was never set carries `Guid.Empty`. The handler casts that to the service's id types and saves a line item against an order that does not exist.

I see two other ways to do this. One is to map first and check the entity. The other is to rely on the attributes being honoured further down. The entity's shape is not something this handler controls, and the mapping uses `MemberList.None`, so a renamed property would silently skip any entity-side check. Checking the command itself is more direct. It also happens before the mapper configuration is built. I also don't want to move the quantity and id rules into new attributes on the command. Any other code that runs DataAnnotations on this type would start behaving differently, and the `Guid.Empty` and `NaN` rules are awkward to express as attributes anyway.

So I give the handler a private static `EnsureValid` that runs first in `Handle`. It calls `System.ComponentModel.DataAnnotations.Validator.TryValidateObject` with `validateAllProperties: true`, so the length attributes are honoured as declared. It then adds three checks the attributes cannot express: `OrderId` and `OrderFormId` must not be `Guid.Empty`, and `Quantity` must be finite and greater than zero. I write the quantity test as `!(command.Quantity > 0)` so that NaN fails as well, and `double.IsInfinity` catches both infinities.

All failures are collected and thrown together as one `FluentValidation.ValidationException`. The file already imports FluentValidation, and that exception type carries property names and messages per failure. That is what a caller or a pipeline behaviour built around FluentValidation would expect, rather than a single DataAnnotations exception that stops at the first problem.

The file imports both `System.ComponentModel.DataAnnotations` and `FluentValidation`. `ValidationException`, `ValidationResult` and `ValidationContext` exist in both libraries, so I spell out every such type fully. That keeps the code from becoming ambiguous and avoids a new using directive. A DataAnnotations result can come without member names. In that case I still record it, under an empty property name, so that no failure is lost. A null `ErrorMessage` becomes an empty string.

On edge cases: null strings pass both `StringLength` and `MaxLength`, so optional fields stay optional. A string of exactly the limit passes, because both attributes allow the maximum itself. `MetadataContentObjs` is not walked, because `TryValidateObject` does not descend into collection elements. I leave metadata validation to whoever owns `MetadataValue`. Any annotations on the inherited `BaseOrderCommand` properties are probably evaluated too, since validation runs on the whole object. That seems right, but it is worth checking what those properties declare. Validation happens before `Mapper()`, so a rejected command no longer builds a mapper configuration at all.

Two examples. First, a command with `OrderId` and `OrderFormId` set, `Quantity` 2 and an `ItemId` of 60 characters. Today it is mapped and sent to the service, and the DTO of the saved item comes back. With the new lines it throws a `ValidationException` with one failure on `ItemId`, carrying the default DataAnnotations length message, and the service is never called. Second, a command with `Quantity` 0, an `ItemName` of 300 characters and no `OrderFormId`. Today it is saved as is. It now fails with three failures: `ItemName`, `OrderFormId` and `Quantity`. A command like the one built in the example program, with `ItemId` "LP-1" and `Quantity` 2 plus real ids, is unaffected.

The doc comments need to follow. The class summary now states that the declared limits are enforced by the handler. `OrderId`, `OrderFormId` and `Quantity` get short comments stating their rules. The `Handle` summary says that invalid commands are rejected before mapping. The existing comment about the null result when the service returns nothing stays true, because that path is unchanged for valid commands. `Handle` can now throw `ValidationException` where it used to call the service. Callers that want to show these errors need to catch it, or let a pipeline behaviour translate it.

A test should pin down several things. The service is not called when validation fails, which a mocked `IOrderService` can verify. All failures of one command arrive in a single exception, with the expected property names. `NaN`, 0 and negative quantities are rejected. Values exactly at each length limit are accepted. A fully valid command still reaches `SaveOrderLineItemsAsync` with the same ids as before.

@@ -9,10 +9,18 @@
 namespace GALREVAN.BaseOrder.Domain;
 /// <summary>
 /// The save command.
+/// The length limits declared on its properties, the required ids and the quantity rule are
+/// enforced by the handler before anything is mapped or saved.
 /// </summary>
 public class OrderLineItemSaveCommand : BaseOrderCommand, IRequest<OrderLineItemDto>
 {
+    /// <summary>
+    /// Required; must not be Guid.Empty.
+    /// </summary>
     public Guid OrderId { get; set; }
+    /// <summary>
+    /// Required; must not be Guid.Empty.
+    /// </summary>
     public Guid OrderFormId { get; set; }
     [StringLength(100)]
     public string? CustomerId { get; set; }
@@ -29,6 +37,9 @@
     public string? ItemName { get; set; }
     [MaxLength(500)]
     public string? ItemDescription { get; set; }
+    /// <summary>
+    /// Must be a finite number greater than zero.
+    /// </summary>
     public double Quantity { get; set; }
     public StatusEnum StatusObj { get; set; }
     public string? MetaContentType { get; set; }
@@ -45,11 +56,13 @@
         _baseOrderService = baseOrderService;
     }
     /// <summary>
-    /// Maps the command to an OrderLineItem, saves it as a one-element batch and returns the first
-    /// saved item.
+    /// Validates the command, maps it to an OrderLineItem, saves it as a one-element batch and
+    /// returns the first saved item. An invalid command throws a ValidationException listing every
+    /// failure, and the service is not called.
     /// </summary>
     public async Task<OrderLineItemDto> Handle(OrderLineItemSaveCommand command, CancellationToken cancellationToken)
     {
+        EnsureValid(command);
         var mapper = Mapper();
         var lineItem = mapper.Map<OrderLineItem>(command);
         // The ids come from the mapped entity rather than the command, cast to the OrderId and
@@ -59,6 +72,48 @@
         // If the service returns no items, or a first item that is not an OrderLineItem, the
         // as-cast gives null and the handler returns null.
         return mapper.Map<OrderLineItemDto>(response.FirstOrDefault() as OrderLineItem);
+    }
+
+    /// <summary>
+    /// Checks the command before anything is mapped or saved. The length limits declared on the
+    /// command's properties are evaluated here together with the rules the attributes cannot
+    /// express, and every violation is reported in one ValidationException.
+    /// </summary>
+    private static void EnsureValid(OrderLineItemSaveCommand command)
+    {
+        var failures = new List<FluentValidation.Results.ValidationFailure>();
+
+        var annotationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+        System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+            command, new System.ComponentModel.DataAnnotations.ValidationContext(command), annotationResults, validateAllProperties: true);
+        foreach (var result in annotationResults)
+        {
+            // A result without member names is still reported, under an empty property name.
+            var memberNames = result.MemberNames.Any() ? result.MemberNames : new[] { string.Empty };
+            foreach (var memberName in memberNames)
+            {
+                failures.Add(new FluentValidation.Results.ValidationFailure(memberName, result.ErrorMessage ?? string.Empty));
+            }
+        }
+
+        if (command.OrderId == Guid.Empty)
+        {
+            failures.Add(new FluentValidation.Results.ValidationFailure(nameof(command.OrderId), "An order id is required."));
+        }
+        if (command.OrderFormId == Guid.Empty)
+        {
+            failures.Add(new FluentValidation.Results.ValidationFailure(nameof(command.OrderFormId), "An order form id is required."));
+        }
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(command.Quantity > 0) || double.IsInfinity(command.Quantity))
+        {
+            failures.Add(new FluentValidation.Results.ValidationFailure(nameof(command.Quantity), "Quantity must be a finite number greater than zero."));
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new FluentValidation.ValidationException(failures);
+        }
     }
     
     /// <summary>
